The recorder service can say whether it is recording, paused or stopped, but not how much has been recorded. A window that wants to show the length must keep its own clock and allow for pauses itself. Please offer the length of the current recording on the service as RecordedDuration. Paused time must not count, nor the time the encoder takes to finish a successful stop. The final value should stay readable after stopping and return to zero when the next recording is initialized. Bound views should be notified on each state change. Existing state behaviour and return codes stay as they are.

The RecordState setter is the point where a recording moves from one step to the next. It stores the new value, announces IsUIRecording, runs OnRecordStateChanged and then announces RecordState. Nothing along that path notes when a change happened, so the service knows which state it is in but not how long it has been recording. Anyone who wants the length has to rebuild it from outside.

Rebuilding it outside is easy to get wrong. IsUIRecording drops to false while paused, so a consumer has to add up separate stretches rather than subtract one start time. IsRecording is worse as a basis, because after Start it is set only after a one second wait. The toolbar, the keyboard monitor and the camera window all drive the same recorder, so the one place that sees every transition is the service itself.

A Stopwatch fits this well, since Start after Stop continues the accumulated total and Reset clears it. I map states onto it directly: Initialized clears, Recording runs, and Paused and Stopped both hold. Keeping a start timestamp plus a running sum would also work, but it needs two fields and arithmetic in each transition, and wall clock timestamps would jump if the system time were changed. Hooking into each of Start, Pause and Continue would spread the same rule over several methods, and it would miss any code that assigns RecordState through its public setter.

Inside the setter, I want the clock updated right after the value is stored and before the first notification. A handler that reacts to IsUIRecording and reads the duration then sees a clock that already matches the new state. The existing notifications keep their order, and one for RecordedDuration follows at the end. It fires on state changes only, so a view showing a running counter has to poll, which I state in the property comment. Raising it on a timer would bring in threading questions for a value that is cheap to read.

Stop needs separate care. The state becomes Stopped only after Record_stop has returned successfully, and that call probably flushes and closes the file, which can take a while on a long recording. If the clock followed the state alone, that wait would be counted as recorded time. So I hold the clock just before the native call. When the call fails the state is left alone, and the clock has to go back to matching it: running again if the recorder is still Recording, still held if it was Paused. Passing the current state to the same helper covers both cases, because starting a running Stopwatch or stopping a held one does nothing. If the native call throws instead, the clock stays held until the next transition into Recording; I accept that, since the encoder's condition is unknown by then.

Take a recording that runs 10 seconds, pauses for 5 and then runs 4 more. With the present lines the service offers no length at all, and a consumer that simply times from start to stop gets 19 seconds. With the new property the result is about 14. If Record_stop then needs 2 seconds, a clock tied only to the state would show about 16, while holding it before the call leaves 14.

The final value survives the move to Stopped, so a save dialog can still read it afterwards. It is cleared when the state becomes Initialized, which means an initialization that never reaches that state leaves the previous length in place. That seems right to me, because no new recording exists at that point. Before the first recording the value is zero.

Tests should pin that the value grows while Recording, stands still across a wait in Paused, grows again after Continue, stays constant after Stop and is zero after the next Init. A failing Record_stop from Recording should leave the value growing, and from Paused leave it fixed. The comparisons need a tolerance rather than exact times. One more check is that a RecordedDuration notification arrives with each state change.

@@ -6,10 +6,11 @@
  * and Stop then each check the current state before calling the encoder. Every RecordState change
  * raises property notifications and runs OnRecordStateChanged, which derives IsRecording and holds
  * off or restores system sleep. All state lives on the shared Instance, so every static method
- * acts on the same recorder.
+ * acts on the same recorder. RecordedDuration adds up the time spent in Recording, without pauses.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using WelneVel.App.Controls;
 using WelneVel.App.Modules.Camera;
 using WelneVel.App.Modules.PPT;
@@ -44,10 +45,13 @@
                 // before IsRecording changes.
                 object oldValue = this.RecordState;
                 this.recordState = value;
+                // The clock moves before any notification, so handlers read a matching duration.
+                this.UpdateRecordWatch(value);
                 this.OnPropertyChanged(nameof(IsUIRecording));
                 object newValue = this.RecordState;
                 OnRecordStateChanged(oldValue, newValue);
                 this.OnPropertyChanged(nameof(RecordState));
+                this.OnPropertyChanged(nameof(RecordedDuration));
             }
         }
         private bool isRecording = false;
@@ -89,7 +93,35 @@
         /// </summary>
         public bool IsUIRecording => this.RecordState == RecordState.Recording;
 
+        private readonly Stopwatch recordWatch = new Stopwatch();
+        /// <summary>
+        /// Length of the current recording without its pauses. The final value stays readable after
+        /// Stop and returns to zero when the state next becomes Initialized. Notifications are
+        /// raised only on RecordState changes, so a running display has to poll this.
+        /// </summary>
+        public TimeSpan RecordedDuration => recordWatch.Elapsed;
+
         private RecorderService() { }
+        /// <summary>
+        /// Brings recordWatch in line with the given state: Initialized clears it, Recording lets
+        /// it run on from its total, and Paused and Stopped hold it.
+        /// </summary>
+        private void UpdateRecordWatch(RecordState state)
+        {
+            switch (state)
+            {
+                case RecordState.Initialized:
+                    recordWatch.Reset();
+                    break;
+                case RecordState.Recording:
+                    recordWatch.Start();
+                    break;
+                default:
+                    recordWatch.Stop();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Runs after every RecordState change. After a successful Start (Initialized to Recording)
         /// it waits one second before setting IsRecording, so sleep prevention and the Stop check
@@ -381,6 +413,8 @@
             if (FFmpegTool.Record_checkIfRun() == 1)
             {
                 System.Threading.Thread.Sleep(15);//	停止的时候 延迟15ms 主要是给ffmpeg里的 h264_qsv编码才加的延迟
+                // Held before the call, so the time the encoder needs to finish is not counted.
+                Instance.recordWatch.Stop();
                 var result = FFmpegTool.Record_stop();
                 if (result == GlobalConstantCU.RESULT_SUCCESS)
                 {
@@ -388,6 +422,8 @@
                 }
                 else
                 {
+                    // The state is unchanged, so the clock runs on if it is still Recording.
+                    Instance.UpdateRecordWatch(Instance.RecordState);
                     Logger.Log.Info("RecorderService.Stop()调用失败，返回码：" + result);
                 }
                 return result;
